A voucher account line without an underlying entity reports itself as not a debit, so it cannot be told apart from a real credit line. Screens should be able to bind directly to whether a line is really a credit, kept current when the debit flag is set, with the debit flag's own value unchanged.

The IsDebit getter returns Entity.IsDebit when there is an entity and default(global::System.Boolean), which is false, when there is none. The comment above that return already admits the consequence: a missing entity looks like a credit line. Anyone who negates the flag to find credits therefore also picks up lines that wrap nothing. That state is probably reachable in practice, since some data entry rows create the account view model with its parameterless constructor.

I don't want to change what IsDebit returns. Making it nullable would change its type for every caller, and reporting true for an empty wrapper would only move the confusion to the debit side. A separate read-only IsCredit, computed as Entity != null && !Entity.IsDebit, answers the question directly and leaves existing readers alone. It has no setter because the entity stores one flag, and a second writable view of it would bring its own questions about hooks and dirty state.

With an entity whose IsDebit is false, the negated flag gives true today and IsCredit gives true as well. With an entity whose IsDebit is true, both give false. With no entity, IsDebit is false, so its negation gives true, while IsCredit gives false. That last case is the only one where they differ, and it is why the property is worth having. It also means that IsDebit and IsCredit can both be false, so I adjust the getter comment to point at the new property.

A computed property goes stale in a binding unless something announces it, so the IsDebit setter has to raise a notification for IsCredit next to its own, after the inner block that marks the model dirty. Listeners will notice one extra property change each time IsDebit raises its own; the order of what happens before it stays as it is. A flag altered directly on the entity still announces nothing, just as for IsDebit. A test should pin down the three states above, and that setting IsDebit on a line with an entity raises both names.

@@ -116,7 +116,8 @@
             get
             {
                 // With no entity this reads as false, so a missing entity looks the same as a
-                // credit line to any caller that checks it.
+                // credit line to any caller that checks only this flag. IsCredit tells the two
+                // apart.
                 return Entity != null ? Entity.IsDebit : default(global::System.Boolean);
             } 
             set
@@ -131,7 +132,21 @@
                         OnIsDebitChanged();
 				    }
                     RaisePropertyChanged(()=> IsDebit);
-			    }
+                    // IsCredit is computed from the same flag and has no setter of its own.
+                    RaisePropertyChanged(()=> IsCredit);
+			    }
+            }
+        }
+
+		/// <summary>
+		/// True only when there is an entity and it is not a debit. With no entity both this and
+		/// IsDebit are false, so an empty line is not mistaken for a credit line.
+		/// </summary>
+		public global::System.Boolean IsCredit
+		{
+            get
+            {
+                return Entity != null && !Entity.IsDebit;
             }
         }
 
